The read-only detail view of a live script lists its products by name only, so nobody can tell which products actually have videos or spoken lines without counting through the other sections. When the script is long, the closing "… và N câu nữa" row does not say which products the unshown sentences belong to. The product list should show how much content each product has, the general information should point out products left without videos or spoken lines when others have them, and the closing row should break its count down by product.

The script detail view is what someone opens to check a script before using it. It prints each product as a bare bullet, "• " plus the name, under a heading that carries only the product count. Videos and spoken sentences go into their own sections further down. Everything needed to judge each product is already in memory, because clips and sentences both carry a product name, but the view never joins the three.

The practical gap is a product that was put into the script and never given anything to play or say. Today it looks exactly like a product with plenty of material. To find it, the reader has to take each name from the product section and look for it among the video groups and the sentence prefixes, which is tedious with three products and error-prone with fifteen.

The sentence section makes that worse for long scripts. It takes the first 40 sentences and then closes with a bare count of the remainder. If early products use up those 40 places, a later product may appear nowhere in the preview, and the reader cannot tell a product with no sentences from one whose sentences fall past the cut. The information is thrown away in the very row that could give it.

I want one small tally per product, its number of videos and its number of sentences, and I want to use it twice: on the product bullets, and in one summary row of the general facts. The bullets answer the question for a given product, while the summary row tells the reader at the top that there is something to look for. The tally is a private record built by a static helper from three sequences of names, so it depends on no service or UI state.

I considered regrouping the sentence section by product, the way the video section groups clips. That would show every product in the preview, but it would also reorder sentences that are now printed in script order, and order probably matters to someone reading a live script. Keeping the same 40 entries and enriching only the closing row gives the missing information without disturbing what people read today.

Raising or removing the cap is the other obvious option. It would make the popup longer for everyone and still leave the reader counting by hand. I keep the cap at 40 and only give it a name, since the same value now decides both what is previewed and what is summarised, and the two have to agree for the closing count to be right.

Matching is by product name, compared exactly, because a name is what clips and sentences carry here and the video section groups on it too. Using the same rule keeps the number on a bullet equal to the number on that product's video group. A more forgiving comparison could make the two disagree. The cost is that a clip holding an outdated name does not count for its product; whether the server ever returns such names still has to be checked.

Blank product names need care. The video section puts them under "Video chung", so they are shared material and belong to no single product. The tally leaves them out and does not credit them to anyone. In the closing row of the sentence section they do have to appear, otherwise the parts would not add up to the total, so there they are counted under "Chung".

The warning must not cry wolf. A script may be built without any per-product videos, relying on shared clips or on speech alone, and telling the reader that every product lacks video would be noise. So a kind of content is mentioned only when at least one product has some of it. If no product has its own videos, neither the bullets nor the summary row speak about videos, and if neither kind is tied to products, the bullets read exactly as they do now.

Take a script with three products: Tai nghe with 4 videos and 30 sentences, Loa with 2 videos and 25 sentences, and Sạc with nothing, the sentences running in that order. At present the product section shows "• Tai nghe", "• Loa" and "• Sạc", and the sentence section ends with "… và 15 câu nữa". Nothing on the screen says outright that Sạc is empty, and nothing says whether the missing 15 sentences are about it.

With the new behaviour the bullets become "• Tai nghe — 4 video · 30 câu thoại", "• Loa — 2 video · 25 câu thoại" and "• Sạc — chưa có video · chưa có câu thoại". The general facts gain a "Thiếu nội dung" row reading "1/3 sản phẩm chưa có video · 1/3 sản phẩm chưa có câu thoại". The sentence section ends with "… và 15 câu nữa (Loa: 15)", since the preview holds all 30 for the first product and 10 of the second. A script whose 45 sentences name no product still ends with plain "… và 5 câu nữa".

The order of work inside the method has to shift a little. The combined list of clips and uploads is built after the product section today, and the tally needs it before the general facts are complete. I move that list up next to the facts, with its handling of absent uploads unchanged. The summary row has to go in after the voice, because the voice is inserted at index 3 and should stay between the avatar and the reply mode. Appending the new row at the end leaves every existing fact where it is.

Two products with an identical name both show the full count for that name. Splitting it would need an identifier on clips and sentences, and I do not want to assume one, so I accept this. A script with no products yields an empty tally, so there is no product section and no summary row. The preview screen awaits this method with a row, and its signature does not change, so nothing has to follow on that side.

Tests should pin the mixed script above with its exact texts, then the quiet cases: every product covered gives no summary row, only shared clips gives no mention of videos, and no content tied to products gives plain bullets. For the closing row, 40 sentences should give no extra entry, 41 should give one that counts a single sentence, and a remainder mixing named and unnamed sentences should have parts that sum to the stated total, with products in order of first appearance.

@@ -6,7 +6,8 @@
  * commands resolve. StartDeviceHeartbeat and StopDeviceHeartbeat bracket a session. Each heartbeat
  * feeds ApplyDeviceUsage and ApplyEntitlementVersionAsync, or HandleDeviceRevokedAsync when the
  * server no longer treats this device as active. The revoke flag and the last seen entitlement
- * version are reset at those start and stop points, so each session begins fresh.
+ * version are reset at those start and stop points, so each session begins fresh. The script detail
+ * view also tallies videos and spoken lines per product, so a product without content stands out.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 public partial class ShellViewModel
 {
     private const string AutoReplyMode = "auto";
+
+    /// <summary>
+    /// How many spoken lines the script detail view prints; the rest are only counted per product.
+    /// </summary>
+    private const int ScriptLinePreviewLimit = 40;
 
     /// <summary>
     /// Created on the first StartDeviceHeartbeat and reused after that; StopDeviceHeartbeat only
@@ -145,6 +151,16 @@
             if (!string.IsNullOrWhiteSpace(script.Voice))
                 facts.Insert(3, new DetailFact("Giọng đọc", script.Voice));
 
+            // Uploads may be null, in which case they add nothing; clips come first, then uploads.
+            var clips = script.Clips.Concat(script.Uploads ?? Array.Empty<RemoteLiveScriptClip>()).ToList();
+            var coverage = BuildProductCoverage(
+                script.Products.Select(p => p.Name),
+                clips.Select(c => c.ProductName),
+                script.Lines.Select(l => l.ProductName));
+            // Appended last, so the voice keeps its place. Without a gap the text is blank and no
+            // row is added.
+            AddFact(facts, "Thiếu nội dung", MissingContentText(coverage));
+
             var sections = new List<DetailSection>
             {
                 new DetailSection("Thông tin", facts, Array.Empty<string>()),
@@ -152,10 +168,8 @@
             };
 
             if (script.Products.Count > 0)
-                sections.Add(new DetailSection($"Sản phẩm ({script.Products.Count})", Array.Empty<DetailFact>(), script.Products.Select(p => "• " + p.Name).ToList()));
-
-            // Uploads may be null, in which case they add nothing; clips come first, then uploads.
-            var clips = script.Clips.Concat(script.Uploads ?? Array.Empty<RemoteLiveScriptClip>()).ToList();
+                sections.Add(new DetailSection($"Sản phẩm ({script.Products.Count})", Array.Empty<DetailFact>(), ProductCoverageRows(coverage)));
+
             if (clips.Count > 0)
             {
                 // Clips are grouped by product name, and blank names go to a shared "Video chung"
@@ -174,10 +188,14 @@
             if (script.Lines.Count > 0)
             {
                 // Only the first 40 lines are shown, each prefixed with its product name when
-                // there is one. For example, 55 lines give 40 entries plus "… và 15 câu nữa".
-                var lines = script.Lines.Take(40)
+                // there is one. The rest are counted per product. For example, 55 lines give 40
+                // entries plus "… và 15 câu nữa (Loa: 10 · Chung: 5)".
+                var lines = script.Lines.Take(ScriptLinePreviewLimit)
                     .Select(l => (string.IsNullOrWhiteSpace(l.ProductName) ? "" : l.ProductName + ": ") + l.Text);
-                var more = script.Lines.Count > 40 ? new[] { $"… và {script.Lines.Count - 40} câu nữa" } : Array.Empty<string>();
+                var hidden = script.Lines.Skip(ScriptLinePreviewLimit).Select(l => l.ProductName).ToList();
+                var more = hidden.Count > 0
+                    ? new[] { $"… và {hidden.Count} câu nữa" + HiddenLinesByProduct(hidden) }
+                    : Array.Empty<string>();
                 sections.Add(new DetailSection($"Câu thoại ({script.Lines.Count})", Array.Empty<DetailFact>(), lines.Concat(more).ToList()));
             }
 
@@ -201,6 +219,74 @@
         "fil" => "Tiếng Philippines",
         _ => "Tiếng Việt",
     };
+
+    /// <summary>One product of a script with the number of videos and spoken lines under its name.</summary>
+    private sealed record ScriptProductCoverage(string? Name, int ClipCount, int LineCount);
+
+    /// <summary>
+    /// Content is matched by exact product name, as in the video groups. Products that share a name
+    /// each get the full count.
+    /// </summary>
+    static List<ScriptProductCoverage> BuildProductCoverage(
+        IEnumerable<string?> products, IEnumerable<string?> clipProducts, IEnumerable<string?> lineProducts)
+    {
+        var clips = CountByProduct(clipProducts);
+        var lines = CountByProduct(lineProducts);
+        return products
+            .Select(name => new ScriptProductCoverage(
+                name,
+                clips.GetValueOrDefault(name ?? ""),
+                lines.GetValueOrDefault(name ?? "")))
+            .ToList();
+    }
+
+    /// <summary>Blank names are shared content and count for no product.</summary>
+    static Dictionary<string, int> CountByProduct(IEnumerable<string?> productNames) => productNames
+        .Where(n => !string.IsNullOrWhiteSpace(n))
+        .GroupBy(n => n!, StringComparer.Ordinal)
+        .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// One bullet per product. Videos or lines are mentioned only when at least one product has
+    /// some, so a script that does not use them per product keeps plain names.
+    /// </summary>
+    static List<string> ProductCoverageRows(List<ScriptProductCoverage> coverage)
+    {
+        var anyClips = coverage.Any(c => c.ClipCount > 0);
+        var anyLines = coverage.Any(c => c.LineCount > 0);
+        return coverage.Select(c =>
+        {
+            var parts = new List<string>();
+            if (anyClips) parts.Add(c.ClipCount > 0 ? $"{c.ClipCount} video" : "chưa có video");
+            if (anyLines) parts.Add(c.LineCount > 0 ? $"{c.LineCount} câu thoại" : "chưa có câu thoại");
+            return "• " + c.Name + (parts.Count > 0 ? " — " + string.Join(" · ", parts) : "");
+        }).ToList();
+    }
+
+    /// <summary>Empty unless some products, but not all of them, lack videos or spoken lines.</summary>
+    static string MissingContentText(List<ScriptProductCoverage> coverage)
+    {
+        var total = coverage.Count;
+        var noClips = coverage.Count(c => c.ClipCount == 0);
+        var noLines = coverage.Count(c => c.LineCount == 0);
+        var parts = new List<string>();
+        if (noClips > 0 && noClips < total) parts.Add($"{noClips}/{total} sản phẩm chưa có video");
+        if (noLines > 0 && noLines < total) parts.Add($"{noLines}/{total} sản phẩm chưa có câu thoại");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Lists products in order of first appearance, with unnamed lines under "Chung". Empty when no
+    /// line names a product.
+    /// </summary>
+    static string HiddenLinesByProduct(IReadOnlyCollection<string?> productNames)
+    {
+        if (productNames.All(n => string.IsNullOrWhiteSpace(n))) return "";
+        var counts = productNames
+            .GroupBy(n => string.IsNullOrWhiteSpace(n) ? "Chung" : n)
+            .Select(g => $"{g.Key}: {g.Count()}");
+        return " (" + string.Join(" · ", counts) + ")";
+    }
 
     /// <summary>
     /// Keys are matched exactly and case-sensitively; any other key is returned unchanged as its
